Loading job transaction status rows by transaction id and PR_KEY alone finds nothing, because an unset EMPLOYEE_ID is still compared as if it were a real id. EMPLOYEE_ID should only narrow the result when it has a value. When it is empty, the rows should be found by the other two keys, including when the object is built with an empty employee id. Reloading the same object should also give only the rows for its current keys: nothing left from an earlier load, and no rows when the transaction id or PR_KEY is empty. Otherwise the view shows no employee, or the wrong one.

LoadData in JobTran_StatusView builds one fixed condition: the common part for USER_NAME, then JOB_TRAN_ID, PR_KEY and EMPLOYEE_ID, all joined with AND. The first two fields are checked for content before anything is queried. EMPLOYEE_ID is not, and the comment above the checks says plainly that an empty value is still sent as a parameter. So a caller who leaves the employee out does not get an unfiltered employee column. The caller asks for rows whose EMPLOYEE_ID equals the empty string.

That matters because leaving it out is an ordinary way to use this class. The status form creates the object with the two-argument constructor, sets JOB_TRAN_ID and PR_KEY, and then calls LoadData itself. As far as I know it does not set EMPLOYEE_ID, so the field probably still holds its empty default when the query runs. No sensible employee row has an empty id, so the form most likely gets an empty table although both keys it gave are right.

Take JOB_TRAN_ID "J1", PR_KEY "7" and EMPLOYEE_ID "". Today the key part of the condition reads JOB_TRAN_ID = @JOB_TRAN_ID AND PR_KEY=@PR_KEY AND EMPLOYEE_ID=@EMPLOYEE_ID, with the last parameter bound to "". A row for J1 and 7 that belongs to employee "E5" fails the third test and is dropped. With the change the condition stops after PR_KEY, only two parameters are bound, and that row comes back. With EMPLOYEE_ID "E5" the text and the three parameters are what they are now.

There is a second fault in the same method, and it comes from the same use of public fields on a living object. When JOB_TRAN_ID or PR_KEY is empty, nothing is queried and DataTable is left as it was. If the object was loaded for J1 and 7 and PR_KEY is then set to "", a further LoadData leaves the J1 row in place, as though it answered the new keys. After the change the same sequence ends with an empty table.

A reload with two good keys is exposed as well. LoadDataSet is called with the same DataSet and the same table name each time. A plain ADO.NET fill adds to a table that already exists, and LoadDataSet probably behaves the same way, though that has to be checked. If it does, loading J1 and 7 and then J2 and 9 leaves both rows in the table. The opening comment says that a matching row's TITLE_ID is passed on with the transaction id, so a leftover row could pair the old title with the new transaction. Emptying the table first is right whichever way LoadDataSet works.

For the employee filter I considered having the form fill in EMPLOYEE_ID before it calls LoadData. That would repair one caller and leave the class as it is: the third constructor takes an employee id too, and an empty one there leads to the same dead query. The class already treats empty as not given for the other two fields, so it should not read an empty employee id as a value to look for. The rule belongs here.

Another option is to test EMPLOYEE_ID in the same way as the other two and query nothing when it is empty. That would be consistent, but it would turn a query that finds nothing into no query at all, and the form would still have no rows. I also thought of keeping one SQL text with an added test for an empty parameter inside it. Databases differ in how they treat an empty string, so I would rather leave the condition out than depend on that.

The condition text and the bound parameters have to agree. A parameter without a placeholder is harmless on some providers and an error on others, and a placeholder without a parameter fails anywhere. For that reason one small private method, HasEmployeeFilter, answers whether the employee counts, and both the text and the binding ask it. The text itself moves to GetKeyCondition, so the line that builds strSQL stays readable.

HasEmployeeFilter uses string.IsNullOrEmpty and not a Length test. EMPLOYEE_ID can be null today without LoadData failing on a length check, since it has none, and I do not want to introduce an exception there. A null employee is therefore treated as not given. The checks on JOB_TRAN_ID and PR_KEY keep their present form, including the NullReferenceException that their comment describes. A value of blanks still counts as a value and is sent as it stands.

Emptying the table goes at the very top of LoadData, before the key checks, because the case with a missing key needs it most. ClearLoadedRows only acts when the DataSet exists and already holds the table. During construction nothing may have been loaded yet, and the first constructor calls LoadData with all fields empty, so that path must stay quiet. I clear the rows and do not remove the table, so anything bound to the table object keeps its binding. Code that holds on to a single DataRow across a reload would find it detached, which seems fair for rows that no longer match the keys.

Several comments become untrue with this and have to follow. The opening comment says the rows are filtered by all three fields, the first constructor's summary says LoadData returns at once, and the third constructor's summary says that LoadData needs all the keys. The remark about DataTable being left as it was goes too. Without an employee id, more than one row can come back if PR_KEY is not unique within a transaction. I expect it is, but that should be confirmed against the view.

Tests should pin four things. With J1, 7 and an empty employee, the row for E5 is found, both through the fields and through the third constructor. With employee "E6" on the same keys nothing is found, which proves the filter still narrows. Loading J1 and 7 and then J2 and 9 on one object leaves only the second row. Finally, setting PR_KEY to "" after a good load and loading again leaves no rows, while a fresh object with no keys is still built without an error.

@@ -1,8 +1,10 @@
 /*
- * Loads employee-view rows for one employee on one job transaction row, filtered by the three
- * public string fields JOB_TRAN_ID, PR_KEY and EMPLOYEE_ID. Only the third constructor sets these
- * fields, and it sets them before LoadData runs. With the other two constructors they stay empty,
- * so LoadData runs no query. Every constructor calls LoadData before LoadFields. When a matching
+ * Loads employee-view rows for one job transaction row, filtered by the public string fields
+ * JOB_TRAN_ID and PR_KEY, and also by EMPLOYEE_ID when that field has a value. Only the third
+ * constructor sets these fields, and it sets them before LoadData runs. With the other two
+ * constructors they stay empty, so LoadData runs no query until a caller sets JOB_TRAN_ID and
+ * PR_KEY and calls it again. Each LoadData call first drops the rows of the call before it.
+ * Every constructor calls LoadData before LoadFields. When a matching
  * row is found, LoadData reads its TITLE_ID and passes it, with the transaction id, to
  * Job_Transaction.LoadDataByReference. SetRole assigns the no-permission function value.
  */
@@ -23,8 +25,9 @@
         public string PR_KEY = string.Empty;
         public string EMPLOYEE_ID = string.Empty;
         /// <summary>
-        /// LoadData is called here while all three filter fields are still empty, so it returns at
-        /// once and no rows are fetched.
+        /// LoadData is called here while all three filter fields are still empty, so it runs no
+        /// query and no rows are fetched. To get rows, set JOB_TRAN_ID and PR_KEY, and EMPLOYEE_ID
+        /// if only one employee is wanted, and then call LoadData again.
         /// </summary>
         public JobTran_StatusView(GARRERIAMain ftsmain)
             : base(ftsmain, HRMNametables.EMP_VIEW)
@@ -40,8 +43,9 @@
             this.LoadFields();
         }
         /// <summary>
-        /// The keys are assigned before LoadData, which needs them in its query; with isempty true
-        /// they are stored but nothing is loaded.
+        /// The keys are assigned before LoadData, which uses them in its query; with isempty true
+        /// they are stored but nothing is loaded. An empty employee_id does not narrow the rows:
+        /// they are then found by jOB_TRAN_ID and pr_key alone.
         /// </summary>
         public JobTran_StatusView(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isempty, bool nodanhmuc, string jOB_TRAN_ID, string employee_id, string pr_key)
             : base(ftsmain, HRMNametables.EMP_VIEW, nodanhmuc)
@@ -74,6 +78,33 @@
             this.FieldCollection.Add(base.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "TITLE_NAME", DbType.String));
             #endregion
         }
+        /// <summary>
+        /// True when EMPLOYEE_ID has a value and must narrow the rows. The condition text and the
+        /// bound parameters both depend on this answer, so that they always agree.
+        /// </summary>
+        private bool HasEmployeeFilter()
+        {
+            return !string.IsNullOrEmpty(EMPLOYEE_ID);
+        }
+        /// <summary>
+        /// Builds the key part of the LoadData condition; EMPLOYEE_ID is left out when it is not set.
+        /// </summary>
+        private string GetKeyCondition()
+        {
+            string condition = " AND JOB_TRAN_ID = @JOB_TRAN_ID AND PR_KEY=@PR_KEY";
+            if (this.HasEmployeeFilter())
+                condition += " AND EMPLOYEE_ID=@EMPLOYEE_ID";
+            return condition;
+        }
+        /// <summary>
+        /// Empties the table filled by an earlier load. The table itself stays in the DataSet, so
+        /// anything bound to it keeps its binding. Before the first load there is nothing to do.
+        /// </summary>
+        private void ClearLoadedRows()
+        {
+            if (base.DataSet != null && base.DataSet.Tables.Contains(base.TableName))
+                base.DataSet.Tables[base.TableName].Clear();
+        }
         public override void LoadEmptyData()
         {
             // Runs TABLE_QUERY unchanged, with no parameters and without the per-user condition
@@ -85,9 +116,13 @@
         }
         public override void LoadData()
         {
+            // Rows of an earlier call belong to the keys of that call, so they go first, even when
+            // the present keys lead to no query.
+            this.ClearLoadedRows();
+
             // Both JOB_TRAN_ID and PR_KEY must be non-empty: for JOB_TRAN_ID "J1" and PR_KEY ""
-            // nothing is queried and DataTable is left as it was. EMPLOYEE_ID is not checked, so
-            // an empty value is still sent as a parameter. If the third constructor received null
+            // nothing is queried and no rows remain. EMPLOYEE_ID is optional: an empty value adds
+            // neither a condition nor a parameter. If the third constructor received null
             // for either checked field and isempty is false, this line throws a
             // NullReferenceException.
             if (JOB_TRAN_ID.Length > 0)
@@ -95,13 +130,15 @@
                 if (PR_KEY.Length > 0)
                 {
                     string wkst=string.Empty;
-                    // The three key conditions are joined with AND after the common condition
-                    // built for USER_NAME, so a row must match all of them.
-                    string strSQL = SQLString.GetSQLString(HRMNametables.EMP_VIEW, base.GARRERIAMain.WhereCommon(USER_NAME) + " AND JOB_TRAN_ID = @JOB_TRAN_ID AND PR_KEY=@PR_KEY AND EMPLOYEE_ID=@EMPLOYEE_ID");
+                    // The key conditions are joined with AND after the common condition built for
+                    // USER_NAME, so a row must match every key that is set.
+                    string strSQL = SQLString.GetSQLString(HRMNametables.EMP_VIEW, base.GARRERIAMain.WhereCommon(USER_NAME) + this.GetKeyCondition());
                     System.Data.Common.DbCommand dbcmd = base.GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
                     base.GARRERIAMain.DbMain.AddInParameter(dbcmd, "JOB_TRAN_ID", System.Data.DbType.String, JOB_TRAN_ID);
                     base.GARRERIAMain.DbMain.AddInParameter(dbcmd, "PR_KEY", System.Data.DbType.String, PR_KEY);
-                    base.GARRERIAMain.DbMain.AddInParameter(dbcmd, "EMPLOYEE_ID", System.Data.DbType.String, EMPLOYEE_ID);
+                    // Bound only when GetKeyCondition has put its placeholder into the query.
+                    if (this.HasEmployeeFilter())
+                        base.GARRERIAMain.DbMain.AddInParameter(dbcmd, "EMPLOYEE_ID", System.Data.DbType.String, EMPLOYEE_ID);
 
                     base.GARRERIAMain.DbMain.LoadDataSet(dbcmd, base.DataSet, base.TableName);
                     base.DataTable = base.DataSet.Tables[base.TableName];
